Parking stays are always priced with the first rule in JiSCost. A site that keeps several charge rules cannot say which one its exits use. The fee, the rule id saved on the charge record and the rule id sent out with the charge data always come from that first rule.

Let the rule be chosen by its RuleID. When no rule is chosen, nothing changes. An id that matches no rule should be logged and fall back to the first rule, so that cars still get out. Camera exits and kiosk payments must use the same chosen rule.

Today the rule is fixed at four places. `ProcessReTriggerCarCode` prices the exit with `JiSCost.Money(record.InTime, now, JiSCost.Rules[0], 0)`. `ProcessAppChargeSuccess` prices the kiosk payment the same way. `Charge` writes `JiSCost.Rules[0].RuleID` into the saved record's `ChargeRuleID`. The static `Data` passes `JiSCost.Rules[0].RuleID` into `CarChargeData`. Nothing in the class lets a caller pick another rule. Even if a site stores several rules, only the first one is ever charged or reported.

I will add a settable nullable `ChargeRuleID` property. It is a property rather than a constructor argument because the form builds the instance with `new Process_Camera(false)`, and that call must keep compiling. Null is the default, and it means "first rule", so every current setup behaves exactly as before.

To find the rule I want a position in `JiSCost.Rules`, not the rule object itself. The class never names the rule's type; it only indexes `Rules` and reads `RuleID`. Returning an index from a small private `RuleIndex` keeps me from declaring that type, and every use site stays `JiSCost.Rules[...]`. The helper returns 0 when `ChargeRuleID` is null. Otherwise it walks `Rules` using the LINQ `Count()` (System.Linq is already imported) and returns the first position whose `RuleID` equals the chosen id. If no rule matches, it writes an error through `LogFile.WriteErrorLogMessage`, as the missing-camera case already does, and returns 0.

I prefer falling back over throwing. An exception at the exit camera would leave a car at a closed gate with no charge event, which is worse than charging with the first rule and leaving a log line.

The index must be worked out once per charge and passed along, not looked up again in `Charge` and `Data`. Otherwise the fee and the stored rule id could disagree if the property changes between the calls. So `ProcessReTriggerCarCode` and `ProcessAppChargeSuccess` each compute `ruleIndex` once. They use it for `Money` and hand it to `Charge` or `Data` as a new trailing `int ruleIndex` parameter. `Charge` uses it for `ChargeRuleID` and forwards it to `Data`. `Data` stays static and simply takes the extra argument. Both are private, so no other code sees the signature change. The public members `ProcessReTriggerCarCode`, `ProcessAppChargeSuccess`, `SendCarChargeData` and `OperateGate` keep their signatures, so the kiosk path in MachineLib and the delegate assignments in the form are unaffected.

Example one, with `ChargeRuleID` left null. `RuleIndex` returns 0. The fee uses `Rules[0]` and the record and data carry `Rules[0].RuleID`, the same as the present lines. Example two: suppose `Rules` holds rules with RuleID 1 and 3, and `ChargeRuleID` is 3. Today an exiting car is priced by the rule with id 1, and 1 is stored. With the new lines `RuleIndex` returns 1, the fee comes from the rule with id 3, and both the saved `ChargeRuleID` and the `CarChargeData` rule id are 3. Example three: if `ChargeRuleID` is 9 and no rule has that id, one error line is logged and the car is priced and recorded with the first rule, as today.

There are edge cases. With an empty `Rules`, a null `ChargeRuleID` still leads to `Rules[0]` and the same exception as now. A set `ChargeRuleID` finds nothing, logs, returns 0, and then throws at the same spot. The class's documented requirement that JiSCost holds at least one rule therefore stands, and the "Rules[0] throws here" comment needs rewording rather than removal. The entry path never touches rules and is unchanged. The ticketed branch only shows the fee, but that fee now comes from the chosen rule too. The zero-fee decision also follows the chosen rule, so a rule with different free minutes can change which branch a car takes. That is the intended effect.

The file header, the class summary, the fee comment and the `Data` summary all say the first rule is used. Each of them has to be reworded to mention `ChargeRuleID` and the fallback.

A test should pin down four things. With no id set, the fee and the rule id match `Rules[0]`. With an id set to the second rule, the fee, the saved `ChargeRuleID` and the `CarChargeData` rule id all come from that rule, for both a camera exit and a kiosk payment. An unknown id falls back to the first rule and logs once per charge. Entry behaviour is unaffected by the property.

@@ -1,7 +1,8 @@
 /*
  * Turns a plate reported on a channel into database changes and events. On an entry channel it
  * adds an in-record and raises CarInEvent. On any other channel it finds the plate's in-record and
- * prices the stay with JiSCost.Rules[0]. A free stay is saved as a charge and opens the gate; a
+ * prices the stay with the JiSCost rule whose RuleID is ChargeRuleID, or with JiSCost.Rules[0] when
+ * ChargeRuleID is unset or names no rule. A free stay is saved as a charge and opens the gate; a
  * ticketed car gets its fee shown; any other car gets a closed-gate charge to pay.
  * Load_UpSelectCamera must fill the channel map first, and JiSCost must hold at least one rule.
  * The events are static, so every instance shares the same subscribers.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Turns a plate seen at a channel into in-records, charge records and the events that tell
-    /// the clients, kiosks and stations. The fee uses the first rule of JiSCost.
+    /// the clients, kiosks and stations. The fee uses the JiSCost rule chosen by ChargeRuleID, or
+    /// the first rule of JiSCost when none is chosen.
     /// </summary>
     public class Process_Camera
     {
@@ -38,6 +40,28 @@
         readonly ACS_Parking.BLL.tc_usercrdtm_in inRecords = new ACS_Parking.BLL.tc_usercrdtm_in();
 
         public Process_Camera(bool isClient) { }
+
+        /// <summary>
+        /// RuleID of the JiSCost rule that prices stays, fills ChargeRuleID of the saved charge
+        /// records and goes out with the charge data. Null, the default, keeps the first rule.
+        /// </summary>
+        public int? ChargeRuleID { get; set; }
+
+        /// <summary>
+        /// Position in JiSCost.Rules of the rule to charge with. An unset ChargeRuleID gives 0. An
+        /// id that no rule has is logged and also gives 0, so the first rule is used.
+        /// </summary>
+        int RuleIndex()
+        {
+            if (ChargeRuleID == null)
+                return 0;
+            int count = JiSCost.Rules.Count();
+            for (int i = 0; i < count; i++)
+                if (JiSCost.Rules[i].RuleID == ChargeRuleID.Value)
+                    return i;
+            LogFile.WriteErrorLogMessage("收费规则" + ChargeRuleID.Value + "不存在，使用第一条规则");
+            return 0;
+        }
 
         public void Load_UpSelectCamera(List<ACS_Parking.Model.view_camerabychannel> list)
         {
@@ -84,19 +108,20 @@
                     AlertNoInRecordEvent?.Invoke(outUserinfo);
                 return;
             }
-            // Charged up to now with nothing paid yet. If JiSCost has no rules, Rules[0] throws
-            // here.
-            decimal fee = JiSCost.Money(record.InTime, now, JiSCost.Rules[0], 0);
+            // Charged up to now with nothing paid yet, by the rule RuleIndex picks. If JiSCost has
+            // no rules, indexing Rules throws here.
+            int ruleIndex = RuleIndex();
+            decimal fee = JiSCost.Money(record.InTime, now, JiSCost.Rules[ruleIndex], 0);
             // A zero fee, such as a stay within FreeMinutes, saves the charge, deletes the
             // in-record and opens the gate. A ticketed record only has its fee shown and nothing
             // is saved. Any other car gets a closed-gate charge, and its in-record stays until
             // payment arrives.
             if (fee == 0)
-                SendCarChargeData(Charge(record, now, 0, camera, GateStatusType.开闸, CarChargeType.不需缴费));
+                SendCarChargeData(Charge(record, now, 0, camera, GateStatusType.开闸, CarChargeType.不需缴费, ruleIndex));
             else if (!string.IsNullOrEmpty(record.CardNo))
                 ShowMoneyByTicketEvent?.Invoke(outUserinfo, new SendLedDate { Line1 = carCode, Line2 = fee + "元" });
             else
-                SendCarChargeData(Data(record, now, fee, camera, GateStatusType.关闸, CarChargeType.需缴费));
+                SendCarChargeData(Data(record, now, fee, camera, GateStatusType.关闸, CarChargeType.需缴费, ruleIndex));
         }
 
         /// <summary>
@@ -111,10 +136,12 @@
             // The saved InTime and the fee both follow the kiosk's inTime, even when an in-record
             // was found.
             record.InTime = inTime;
-            decimal fee = JiSCost.Money(inTime, chargeTime, JiSCost.Rules[0], 0);
+            // The same rule as at an exit camera prices the payment.
+            int ruleIndex = RuleIndex();
+            decimal fee = JiSCost.Money(inTime, chargeTime, JiSCost.Rules[ruleIndex], 0);
             // No camera is passed, so the charge record's channel is 0 and the data has ChannelID
             // 0 and an empty ChannelName. With the gate closed, SendCarChargeData opens nothing.
-            SendCarChargeData(Charge(record, chargeTime, fee, null, GateStatusType.关闸, CarChargeType.已缴费));
+            SendCarChargeData(Charge(record, chargeTime, fee, null, GateStatusType.关闸, CarChargeType.已缴费, ruleIndex));
         }
 
         /// <summary>
@@ -140,7 +167,7 @@
                 comm_util.SendToStation(station.StationNo, new { cmd = "Gate", Operate = operate });
         }
 
-        CarChargeData Charge(InRecord record, DateTime chargeTime, decimal fee, ACS_Parking.Model.view_camerabychannel camera, GateStatusType gate, CarChargeType type)
+        CarChargeData Charge(InRecord record, DateTime chargeTime, decimal fee, ACS_Parking.Model.view_camerabychannel camera, GateStatusType gate, CarChargeType type, int ruleIndex)
         {
             // The charge record is added before the in-record is deleted, so if Add throws, the
             // in-record is kept.
@@ -152,21 +179,21 @@
                 ChargeType = (int)type,
                 ChargeSource = "",
                 ChannelID = camera == null ? 0 : camera.ChannelID,
-                ChargeRuleID = JiSCost.Rules[0].RuleID,
+                ChargeRuleID = JiSCost.Rules[ruleIndex].RuleID,
                 ChargeMoney = fee
             });
             inRecords.Delete(record.RecordID);
-            return Data(record, chargeTime, fee, camera, gate, type);
+            return Data(record, chargeTime, fee, camera, gate, type, ruleIndex);
         }
 
         /// <summary>
-        /// The rule id is again that of Rules[0]. With no camera, the channel values become 0 and
-        /// "".
+        /// The rule id is that of Rules[ruleIndex], the rule that priced the fee. With no camera,
+        /// the channel values become 0 and "".
         /// </summary>
-        static CarChargeData Data(InRecord record, DateTime outTime, decimal fee, ACS_Parking.Model.view_camerabychannel camera, GateStatusType gate, CarChargeType type)
+        static CarChargeData Data(InRecord record, DateTime outTime, decimal fee, ACS_Parking.Model.view_camerabychannel camera, GateStatusType gate, CarChargeType type, int ruleIndex)
         {
             return new CarChargeData(record.CardNo, record.ImagePath, record.InTime, record.ChannelID, camera == null ? 0 : camera.ChannelID, camera == null ? "" : camera.ChannelName,
-                record.CarCode, outTime, fee, 0, 0, fee, record.RecordID, JiSCost.Rules[0].RuleID, gate, type, "", 0, 1);
+                record.CarCode, outTime, fee, 0, 0, fee, record.RecordID, JiSCost.Rules[ruleIndex].RuleID, gate, type, "", 0, 1);
         }
     }
 }
